Each of the five tool properties builds its paths provider from the executable path by repeating the same expression. The tool version text also repeats the version lookup instead of using the class's own `Version`. Changing where paths or versions come from today means touching many spots. There should be a single source for each, with no change in behaviour.

Right now `Compiler`, `Linker`, `Assembler`, `PreprocessingAssembler` and `Archiver` each build a new `CPathsProvider( CVAVRConfig.CVAVRExePath )` and read one property from it. The only comment explaining that every read produces a fresh object sits inside the `Compiler` getter, so the other four rely on that note implicitly. `GetToolVersion` likewise reads `CVAVRConfig.CVAVRVersion` directly, even though the class already exposes that value through `Version`. Neither spot is broken. The problem is that the knowledge "which path feeds the tools" and "which version the tools report" is copied five times and twice, so a future change could easily miss one copy.

I am adding one private method that builds the paths provider, and each property will call it. It still constructs a new provider on every call, and I am doing that on purpose. Holding a single instance or a lazily created one would change when `CVAVRConfig.CVAVRExePath` is read. The existing comment promises a fresh information object per read, and I want to keep that promise, so caching is out. The comment moves onto the helper, where it now covers all five properties. For the version, `GetToolVersion` will return `this.Version.ToString()`. That matches the `this.` style the file already uses in `Setup`. The comment saying the same version is returned whatever `toolName` is stays true.

The public surface does not change. The property names, their types and `GetToolVersion`'s signature all stay, so `ToolchainProvider`, which only constructs the class, is unaffected. The helper is private, so returning `CPathsProvider` does not widen anything. One thing to check is that the accessibility of `CPathsProvider` allows it as a private method's return type. A private member can return an internal type, so this should be fine.

Here is what a test should pin down. Reading `Compiler` twice gives two distinct objects, both before and after the change, because each read still calls `new CPathsProvider(...)`. Calling `GetToolVersion("anything")` returns the same string as `Version.ToString()`, both before and after the change, and the argument is still ignored.

@@ -36,35 +36,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new CPathsProvider for the configured compiler executable. Each tool property
+		/// calls this, so every read returns a fresh information object.
+		/// </summary>
+		private CPathsProvider CreatePathsProvider() {
+			return new CPathsProvider( CVAVRConfig.CVAVRExePath );
+		}
+
 		public CCompilerToolInformation Compiler {
 			get {
-				// Each tool property builds a new CPathsProvider, so every read returns a fresh
-				// information object.
-				return new CPathsProvider( CVAVRConfig.CVAVRExePath ).CCompilerToolInformation;
+				return this.CreatePathsProvider().CCompilerToolInformation;
 			}
 		}
 
 		public LinkerToolInformation Linker {
 			get {
-				return new CPathsProvider( CVAVRConfig.CVAVRExePath ).LinkerToolInformation;
+				return this.CreatePathsProvider().LinkerToolInformation;
 			}
 		}
 
 		public AssemblerToolInformation Assembler {
 			get {
-				return new CPathsProvider( CVAVRConfig.CVAVRExePath ).AssemblerToolInformation;
+				return this.CreatePathsProvider().AssemblerToolInformation;
 			}
 		}
 
 		public PreprocessingAssemblerToolInformation PreprocessingAssembler {
 			get {
-				return new CPathsProvider( CVAVRConfig.CVAVRExePath ).PreprocessingAssemblerToolInformation;
+				return this.CreatePathsProvider().PreprocessingAssemblerToolInformation;
 			}
 		}
 
 		public ArchiverToolInformation Archiver {
 			get {
-				return new CPathsProvider( CVAVRConfig.CVAVRExePath ).ArchiverToolInformation;
+				return this.CreatePathsProvider().ArchiverToolInformation;
 			}
 		}
 
@@ -117,7 +123,7 @@
 		/// В этом методе можно обеспечить возвращаемую информацию о версии конкретноинструментария для любых параметров
 		public string GetToolVersion(string toolName) {
 			// The same CodeVisionAVR version is returned whatever toolName is.
-			return CVAVRConfig.CVAVRVersion.ToString();
+			return this.Version.ToString();
 		}
 
 		public Dictionary<string, ulong> GetMemoryUsage(string outputFile) {
